Dismissing a pinned toast goes wrong when the toaster changes while that toast is still sliding out. If a second pinned toast is dismissed shortly after one above it, the toasts below jump instead of sliding up. If the toaster is cleared meanwhile, newly added toasts get knocked out of place. Remaining toasts should close the gap smoothly, and new ones should stay undisturbed.

The dismissal slides the pinned toast away, waits out the animation, and then pushes the toasts below it down by its height so that removing it from layout causes no visible movement. The weak point is that wait. pinnedIndex is determined before it and used after it in Skip(pinnedIndex + 1), although the list can change in between.

Take three pinned toasts, each 60 high, where the first is dismissed and the second follows before the first has gone. The second holds index 1. By the time its delay ends, the first has left the list, so only two entries remain, and Skip(2) yields nothing. The third toast gets no compensation and jumps 60 pixels when layout closes the gap. Looking the index up again after the delay gives 0, so Skip(1) yields the third toast. Clearing has a similar cause: the dismissed toast no longer occupies any height, yet a transient toast added since, resting at offset 0, is still set to 60 and then animated back. A fresh lookup returns a negative index there, and returning at that point leaves the new toast alone while the finally block still runs.

Correcting the index is not quite enough. In the overlapping case the third toast is probably still sliding up from the first removal when the second one completes. The present loops clear Transitions before reading OffsetY, which ends the running slide and leaves the property at its target. If the displayed offset is 30 at that moment, the result is 0 + 60, not 90, and the toast skips the rest of its slide. Reading the offset first gives 90, which matches what is on screen once the 60 pixels of layout disappear. Pinned and transient toasts need exactly the same treatment, so I handle them in one loop.

The closing loop has a related flaw: it sends every pinned toast to offset 0, including one that is itself on its way out. Its opacity is already set to zero, so this is harder to notice, but it still reverses the exit movement. I give such a toast the exit distance above its slot as its target instead, and _dismissingPinnedToasts already tells me which ones those are. Queuing dismissals one after another would also avoid the overlap, but it would make a second click wait for the first animation, which feels worse than letting both run.

A lone dismissal with everything at rest keeps its behaviour, since the index is unchanged and the offset read is the same before and after clearing transitions. Tests should pin down two overlapping pinned dismissals with a third toast below, checking that its on-screen position is continuous across the second removal. Another should clear the toaster during the delay, add a toast, and confirm that its offset is not touched. The in-between reading of OffsetY deserves a check against a running transition, because the smooth handover depends on it.

@@ -765,25 +765,28 @@
             toast.SetCurrentValue(OpacityProperty, 0.0);
             await Task.Delay(_toasterAnimationDuration);
 
-            // Only pinned toasts after this one move in layout when it is removed; earlier ones
-            // keep their position.
-            var remainingPinned = _pinnedToasts.Skip(pinnedIndex + 1).ToList();
-
-            var normalToasts = GetNormalToasts();
+            // Looked up again because another pinned toast may have been removed, or the whole
+            // toaster cleared, during the delay.
+            pinnedIndex = _pinnedToasts.IndexOf(toast);
+            // A cleared toast no longer takes up layout height, so toasts added since then must
+            // not be moved.
+            if (pinnedIndex < 0)
+                return;
+
+            // Only the toasts after this one move in layout when it is removed; earlier pinned
+            // ones keep their position.
+            var movingToasts = _pinnedToasts.Skip(pinnedIndex + 1).Concat(GetNormalToasts()).ToList();
 
             // Move the remaining toasts down instantly
-            foreach (var t in remainingPinned)
+            foreach (var t in movingToasts)
             {
+                // Read before the transitions are cleared, so a slide that is still running
+                // continues from where the toast is displayed.
+                var displayedOffsetY = t.OffsetY;
                 t.Transitions = null;
                 // Pushed down by the removed toast's height so that, once it leaves layout, they
                 // are visually unchanged until they animate back up.
-                t.OffsetY += pinnedHeight;
-            }
-
-            foreach (var t in normalToasts)
-            {
-                t.Transitions = null;
-                t.OffsetY += pinnedHeight;
+                t.OffsetY = displayedOffsetY + pinnedHeight;
             }
         }
         finally
@@ -801,11 +804,13 @@
         var animate = CreateTransitionDuration(_toasterAnimationDuration);
 
         // Every pinned toast's resting offset is 0; the toasts that were pushed down slide up into
-        // the freed space.
+        // the freed space. A toast that is itself being dismissed keeps sliding out instead.
         foreach (var t in _pinnedToasts)
         {
             t.Transitions = animate;
-            t.OffsetY = 0;
+            t.OffsetY = _dismissingPinnedToasts.Contains(t)
+                ? -_toastAnimationTranslationDistance
+                : 0;
         }
 
         // Restore normal toasts with animation
